A RadioButtonGroup always lays out every button it was given, so a screen where one option does not apply can only hide the whole group. Switching off a single button leaves a hole in the strip. Callers should be able to hide and show individual options by index at any time, with the strip and its labeled parent closing up. Doing so must not change the selected value or raise OnValueChanged. While the selected option is hidden, nothing is highlighted. A lone remaining option, or a group built with only one, should have its highlight fill the strip. Log an error for invalid indexes.

The positions of the buttons are worked out in exactly one place, inside Init, in the same loop that wires the clicks. A running width starts at the margin, each button is placed at it, and the spacing is added whenever `i < buttons.Length - 1`. Nothing there asks whether a button should take up room, and nothing short of another full Init can run the placement again later. A caller that deactivates one button therefore gets a hole of that button's width.

Callers already switch off whole groups through the parent object when a setting does not apply, so the need for a finer version follows naturally. The same kind of screen can have two options that make sense and one that does not, and today the only choices are to show it anyway or to build a different group.

Take three buttons 40, 60 and 50 wide, with the margin of 4 and spacing of 2. They sit at 4, 46 and 108, and the strip is 162 wide. Deactivating the middle one today leaves the third at 108 and the width at 162. With the middle option hidden through the group, the third moves to 46 and the strip shrinks to 100. Because the LabeledElement parent takes its width from the same total, it shrinks too.

The tempting shortcut is to call Init again with the reduced set of buttons. That renumbers the options, so a caller that casts the index to an enum would read the wrong meaning. Even with the same array, Init clears every click listener and reapplies the theme from ApplicationSettings, which could override a style the caller passed to SetTheme. I prefer to pull the placement out into its own method, which Init calls after wiring and which the visibility call can repeat safely. Indexes stay as they were handed in.

I also don't want to infer hidden from whether the button's object is active. A caller may pass in an inactive button and activate it afterwards, and today it has space reserved. Reading the active flag would silently change that layout. So the group remembers only the buttons hidden through it, and a group that never uses the feature gets the same positions as before. Remembering the Button rather than its index means a second Init with the same buttons keeps them hidden, instead of reserving space for objects that are still inactive.

The highlight needs the same awareness. SetValueVisuals decides between the first, last and middle shapes by comparing against 0 and `_buttons.Length - 1`. With the third button of my example hidden, index 1 becomes the right end, but the old comparison would still give it the middle shape: x 45 and width 62. Comparing against the first and last shown options gives x 45 and width 66, so the highlight reaches over the right margin of a strip that is now 110 wide.

A lone option exposes a gap in the existing branches. It is both first and last, but the first branch wins and adds only 5 to the width. With just the 60-wide button shown, the strip is 68 wide and the highlight would be 65, leaving a sliver on the right. I give that case its own branch, starting at minus the margin and adding twice the margin, which makes exactly 68. This also alters a group initialised with a single button, where the same sliver exists now, and I think that is the right result there as well.

Then there is the selected option being hidden. Jumping to another option would change the value and fire OnValueChanged, which could write a setting just because a screen tidied itself up. Values are also assigned from stored settings, so a hidden option can be selected from code after the hiding. I leave the value alone and switch the indicator object off while its option is hidden. The check sits in SetValueVisuals, so both orders are covered, and showing the option again brings the highlight back. The visibility call passes false for the notification flag, so OnValueChanged stays quiet.

Timing matters for groups with serialized buttons. If an option is hidden before the group is initialised, I record it, deactivate the object and stop there, since there is no indicator yet; the later Init lays out around it. An index with no button logs an error and does nothing else. Falling back to 0, as the selection code does, would hide an option nobody named.

Tests should pin the three-button numbers: hiding the middle gives 4, 46 and a width of 100, and showing it again restores 108 and 162. They should also check that hiding the selected option leaves Value unchanged, raises nothing and turns the indicator off, that a lone option's highlight settles at the strip's full width once the tween has finished, and that a second Init keeps a hidden option hidden.

@@ -7,6 +7,7 @@
  * buttons and invokes OnValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Dorvorio.Core.Utils;
@@ -117,16 +118,39 @@
             _activeIndicator.sizeDelta = Vector2.right * (RectTr.Width() / buttons.Length);
             _buttons = buttons;
             _childGraphics = childGraphics;
-            float width = _margin;
             for (int i = 0; i < buttons.Length; i++) {
-                var button = buttons[i];
                 var i_ = i;
                 // Clears any other onClick listeners on each button.
                 buttons[i].onClick.RemoveAllListeners();
                 buttons[i].onClick.AddListener(() => {
                     _wValue.Value = i_;
                 });
-                var rTr = button.RectTr();
+            }
+            LayoutButtons();
+
+            _activeIndicator.SetAsFirstSibling();
+
+            // The default is set before the listener is attached, so it is shown without animation
+            // and raises no OnValueChanged.
+            _wValue.Value = defaultValue;
+            SetValueVisuals(defaultValue, false);
+            _wValue.OnChanged += index => { SetValueVisuals(index, true); };
+
+            SetTheme(ApplicationSettings.Theme.UiStyle);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the shown buttons left to right and fits the group and its label to them.
+        /// </summary>
+        private void LayoutButtons() {
+            float width = _margin;
+            int last = Array.FindLastIndex(_buttons, IsShown);
+            for (int i = 0; i < _buttons.Length; i++) {
+                if (!IsShown(_buttons[i]))
+                    continue;
+
+                var rTr = _buttons[i].RectTr();
                 // Bottom-left pivot with anchors stretched vertically, so each button fills the
                 // group's height.
                 rTr.SetPivot(Vector2.zero);
@@ -138,7 +162,7 @@
                 // and the total width is 110.
                 rTr.anchoredPosition = Vector2.right * width;
                 width += rTr.sizeDelta.x;
-                if (i < buttons.Length - 1)
+                if (i < last)
                     width += _spacing;
             }
             width += _margin;
@@ -148,17 +172,31 @@
             if (labeledComp != null) {
                 labeledComp.RectTr().SetDeltaWidth(width);
             }
-
-            _activeIndicator.SetAsFirstSibling();
-
-            // The default is set before the listener is attached, so it is shown without animation
-            // and raises no OnValueChanged.
-            _wValue.Value = defaultValue;
-            SetValueVisuals(defaultValue, false);
-            _wValue.OnChanged += index => { SetValueVisuals(index, true); };
-
-            SetTheme(ApplicationSettings.Theme.UiStyle);
-            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides one option and closes the gap; the indexes of the others stay the same.
+        /// The value is left alone: while the selected option is hidden, nothing is highlighted.
+        /// </summary>
+        public void SetOptionVisible(int index, bool visible) {
+            if (_buttons == null || index < 0 || index >= _buttons.Length) {
+                Debug.LogError($"There is no option to show or hide at index {index}");
+                return;
+            }
+
+            var button = _buttons[index];
+            if (visible)
+                _hiddenButtons.Remove(button);
+            else
+                _hiddenButtons.Add(button);
+            button.gameObject.SetActive(visible);
+
+            // Before initialisation there is nothing to lay out; Init takes hidden buttons into account.
+            if (!IsInited)
+                return;
+
+            LayoutButtons();
+            SetValueVisuals(_wValue.Value, false);
         }
 
         public void SetTheme(IUiStyle style) {
@@ -176,20 +214,32 @@
         private bool IsInited => _baseInited && (_buttons != null);
 
         /// <summary>
+        /// Buttons hidden through SetOptionVisible; kept per button so they survive a new Init.
+        /// </summary>
+        private readonly HashSet<Button> _hiddenButtons = new HashSet<Button>();
+
+        private bool IsShown(Button button) => !_hiddenButtons.Contains(button);
+
+        /// <summary>
         /// The indicator covers the button plus surrounding gap. A middle button gets x = -1 and 2
-        /// extra width, one unit each side. The first button gets x = -4 and 5 extra width,
-        /// covering the left margin and half a gap.
+        /// extra width, one unit each side. The first shown button gets x = -4 and 5 extra width,
+        /// covering the left margin and half a gap. A lone button gets x = -4 and 8 extra width,
+        /// covering both margins.
         /// </summary>
         private void SetValueVisuals(int activeIndex, bool triggerValueChange) {
             if (!IsInited)
                 return;
 
-            bool first = activeIndex == 0;
-            bool last = activeIndex == _buttons.Length - 1;
+            bool first = activeIndex == Array.FindIndex(_buttons, IsShown);
+            bool last = activeIndex == Array.FindLastIndex(_buttons, IsShown);
 
             float x = -_spacing / 2;
             float width = _spacing;
-            if (first) {
+            if (first && last) {
+                x = -_margin;
+                width = _margin * 2;
+            }
+            else if (first) {
                 x = -_margin;
                 width += _margin - _spacing + _spacing / 2f;
             }
@@ -204,6 +254,7 @@
                 activeIndex = 0;
             }
 
+            _activeIndicator.gameObject.SetActive(IsShown(_buttons[activeIndex]));
             var active = _buttons[activeIndex].RectTr();
             _activeIndicator.DOAnchorPosX(active.anchoredPosition.x + x, .2f);
             _activeIndicator.DOSizeDelta(Vector2.right * (active.sizeDelta.x + width), .2f);
